On the boss-raid screen, the notice saying there are no other raids is decided only once, when the list of other players' raids is built. If raids are listed at that point and then run out of time while the player is still looking at the screen, their rows vanish one by one and leave a blank area with no explanation. The notice should appear as soon as the last listed raid expires, so an empty list always tells the player why it is empty. It must stay hidden while any row remains, and a freshly built list should behave as it does today.

The notice is the `notboss1` label under `Top1`. At present `SetBossList` counts the rows it creates in a local variable, `iCnt`, and once the loop ends it activates the label if that count is zero or less and deactivates it otherwise. After that the count is gone, because it lives only inside the coroutine. Nothing in the expiry path of `Update` refers to the label: it destroys the row, sets `repositionNow` on the grid and breaks out.

So the label describes the list as it was when built, not as it is now. Say two raids belong to other players at build time. `iCnt` ends at 2 and the label is switched off. When the first raid times out, its row goes and one is left, which is fine. When the second times out, its row goes too, the grid has nothing to lay out, and the label is still off. The player sees an empty area, whereas the same empty list found at build time would have shown the message.

What I need is a row count that outlives the build. I turn `iCnt` into an instance field, `iRowCnt`, which `SetBossList` resets to zero right after `AllDelete` and increments per row exactly as before. The expiry branch then decrements it when it destroys a row. With the two-raid example, the count goes 2, 1, 0, and the label goes off, off, on. With no rows at build time it is 0 and the label comes on immediately, as it does now.

The more obvious choice is to ask the grid's transform how many children it has, but I don't trust that number at the moments I need it. The comment beside the `WaitForEndOfFrame` in `SetBossList` says that rows destroyed by `AllDelete` are only gone by the end of the frame, so during a rebuild a child count could include dead rows. In the expiry branch the answer would depend on whether `NGUITools.DestroyImmediate` really detaches the object on the spot in every build, which would still have to be checked. A plain counter depends on neither.

Counting entries in `BossRaidInfos` is the other candidate, and it is also slightly wrong. The list can contain the player's own raid, which never gets a row, so its size alone would keep the notice hidden when nothing is displayed. Filtering that entry out would help, but the shared list is probably also refreshed from server replies, and then it could hold raids this panel has not drawn. The notice is about what is on the screen, so rows are the right thing to count.

Both places need the same decision, so I put it in one small method, `RefreshNotBoss`, which sets the label active when `iRowCnt` is zero or less. It replaces the existing if/else after the loop with the same condition, so the result of a fresh build does not move. Calling it from the expiry branch costs nothing per frame, since that code runs only when a matching row has been found and destroyed.

Timing in `Update` deserves a look. The decrement sits beside the destruction and before the `break`, so one expiry takes exactly one off the count. An expired raid with no matching row never reaches that code and cannot push the number down. The first part of the coroutine, including the count and the label, runs before its first `yield`, so I don't expect `Update` to see a half-built count. The summaries on `SetBossList` and `Update` need to mention the new behaviour, since the first names `iCnt` directly.

Outside this class, the UI and web manager code only asks whether the panel is active, shows or hides it, or calls `Reset`, and none of those signatures change. A test should open the panel with two foreign raids, let one expire and check that `notboss1` stays inactive, then let the other expire and check that it becomes active. A second case should have only the player's own raid in the list and expect the notice straight away.

@@ -391,14 +391,23 @@
     }
 
     /// <summary>
+    /// Shows the no-boss label when the grid has no rows left and hides it otherwise. Called after
+    /// the grid is built and whenever Update removes an expired row.
+    /// </summary>
+    void RefreshNotBoss()
+    {
+        Top1.FindChild("notboss1").gameObject.SetActive(iRowCnt <= 0);
+    }
+
+    /// <summary>
     /// Rebuilds the grid with one row per raid in BossRaidInfos, skipping the player's own raid.
     /// Each row is named with its owner's AccountID so that Update and the slot click handlers can
-    /// find it. iCnt counts the rows created and decides whether the no-boss label shows.
+    /// find it. iRowCnt counts the rows created and decides whether the no-boss label shows.
     /// </summary>
     IEnumerator SetBossList()
     {
         AllDelete();
-        int iCnt = 0;
+        iRowCnt = 0;
 
         for (int idx = 0;idx < SingletonMono<Managers>.I.UserInfo.BossRaidInfos.Count;idx++)
         {
@@ -467,17 +476,10 @@
                 folders.transform.FindChild("attackBtn").GetComponent<UIButton>().onClick.Add(t);
             }
 
-            ++iCnt;
-        }
-
-        if (iCnt <= 0)
-        {
-            Top1.FindChild("notboss1").gameObject.SetActive(true);
-        }
-        else
-        {
-            Top1.FindChild("notboss1").gameObject.SetActive(false);
-        }
+            ++iRowCnt;
+        }
+
+        RefreshNotBoss();
 
         // By the end of the frame the rows destroyed in AllDelete are gone, so Reposition lays out
         // only the new rows. Then the scroll view and panel are reset to match.
@@ -492,7 +494,7 @@
     /// Each raid not in state None accumulates unscaled time in cTime, so the countdown keeps
     /// running when the time scale changes. Once cTime passes 1 second, RemainTime drops by one and
     /// the matching row label updates. At zero, the raid is removed from the list and its row is
-    /// destroyed.
+    /// destroyed; when that was the last row, the no-boss label appears.
     /// </summary>
     void Update()
     {
@@ -543,6 +545,11 @@
                                     // again.
                                     NGUITools.DestroyImmediate(temp.gameObject);
                                     _listGrid.repositionNow = true;
+
+                                    // The label was decided when the grid was built, so it is
+                                    // checked again now that one row fewer is shown.
+                                    --iRowCnt;
+                                    RefreshNotBoss();
                                     break;
                                 }
                             }
@@ -726,6 +733,12 @@
     UIGrid _listGrid;
 
     /// <summary>
+    /// Number of raid rows currently shown in the grid. It is kept here instead of read from the
+    /// grid's transform, because destroyed rows can stay there until the frame ends.
+    /// </summary>
+    int iRowCnt;
+
+    /// <summary>
     /// Holds the static header labels and the no-boss label.
     /// </summary>
     public Transform Top1;
